An invite code typed without the MD prefix is rejected as malformed when the code itself happens to begin with the letters MD. Such a code is valid and should be accepted like any other bare 12-character code, since its holder otherwise gets refused for no visible reason. Prefixed codes must keep working.

Normalize trims and uppercases the input, removes whitespace and hyphens, and then drops the first two characters whenever the result starts with "MD". That test treats a leading "MD" as proof of the display prefix, but M and D are both in the alphabet ValidFormat accepts, so a bare code can legitimately start with them. The code then loses two of its own characters, fails the length check and comes back as null. Both auth services pass the user's invite code through this method, so they probably report such a code as invalid.

Take "MDAB-CDEF-GHJK". Cleaning gives "MDABCDEFGHJK", which is 12 legal characters, yet today the strip leaves "ABCDEFGHJK", 10 characters, and the result is null. The same code in its display form, "MD-MDAB-CDEF-GHJK", cleans to 14 characters and already normalizes to "MDABCDEFGHJK". So the answer depends on how the code was typed, and feeding that result back into Normalize turns it into null. With the new lines both spellings give "MDABCDEFGHJK".

Length settles the question: a prefixed code is 14 characters after cleaning and a bare one is 12, so I strip only at 14. I could instead look for a separator after "MD" in the raw text, but the prefix may be typed with no separator at all, and "MDABCDEFGHJKMN" has to go on yielding "ABCDEFGHJKMN". Naming the prefix and the code length lets the condition say what it means instead of relying on a bare 14. The pattern keeps its own {12}, because it already states the full format.

The one cost is that a prefixed code missing its last two characters, such as "MD-ABCD-EFGH-JK", also cleans to 12 characters and now passes as the bare code "MDABCDEFGHJK". It cannot be told apart by length, and this is only a format check; whether the code exists is probably decided later, which is worth confirming. Every other length gives the same outcome as before: 13 characters starting with "MD" is still null, and so is a doubled prefix in front of a full code. Tests should pin the bare code starting with "MD", its display form, an ordinary code with and without the prefix, and that normalizing a result again returns it unchanged.

@@ -18,6 +18,10 @@
     private static readonly Regex ValidFormat = new Regex(
         "^[ABCDEFGHJKMNPQRSTUVWXYZ23456789]{12}$", RegexOptions.Compiled);
 
+    // The prefix belongs to the display form only; CodeLength does not count it.
+    private const string DisplayPrefix = "MD";
+    private const int CodeLength = 12;
+
     /// <summary>规范化输入码，去除多余空格、破折号，并大写转换。</summary>
     /// <returns>格式合法返回规范化码，否则返回 null。</returns>
     public static string? Normalize(string? rawCode)
@@ -26,8 +30,15 @@
         // Example: " md-abcd efgh-jkmn " becomes "MDABCDEFGHJKMN", and the prefix strip then
         // leaves "ABCDEFGHJKMN", which passes.
         var normalized = DisallowedChars.Replace(rawCode!.Trim().ToUpperInvariant(), string.Empty);
-        if (normalized.StartsWith("MD", StringComparison.Ordinal)) normalized = normalized.Substring(2);
-        return normalized.Length == 12 && ValidFormat.IsMatch(normalized) ? normalized : null;
+        // M and D are legal code characters too, so a bare code may itself start with "MD", as in
+        // "MDAB-CDEF-GHJK". Only the total length tells a prefix from the code's own characters.
+        if (normalized.Length == DisplayPrefix.Length + CodeLength
+            && normalized.StartsWith(DisplayPrefix, StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(DisplayPrefix.Length);
+        }
+
+        return normalized.Length == CodeLength && ValidFormat.IsMatch(normalized) ? normalized : null;
     }
 
     /// <summary>格式化输出码为 MD-XXXX-XXXX-XXXX。</summary>
